An attendance run always collects punches from the last seven days, counted back from the moment it starts. If the service or a machine is down for longer than that, the older punches are never picked up, and nobody can ask for them. Let a caller of FireAttendanceTaskAsync optionally say when the period starts, when it ends, or both. A period that ends before it starts should be refused with a clear message before the device is contacted. When a chosen period yields nothing, the returned message should name it. Calls that give no dates must behave as they do now.

The window is fixed inside FireAttendanceTaskAsync: under a remark that says "hard code", fromDate is DateTime.Now.AddDays(-7) and toDate is DateTime.Now, and both go straight to GetLogData. The signature takes only an address and a port, so a caller has no say in the period. That suits a regular run, but it leaves no way back to anything older than a week. After a ten-day outage, the first three days are out of reach of every later run, because the window only moves forward.

I want the two ends of the period as optional nullable dates after port. A single number of days would be smaller, but it could only stretch the window backwards from now, so fetching one old week would also drag in everything since. Two dates cover both needs. Keeping them optional on the same method means the service's existing call, which passes iPAddress and port and awaits a string, compiles unchanged and lands on the old behaviour. The compiled signature does change, so anything built separately against this class needs a rebuild.

The defaults need a little care when only one end is given. The end is settled first: toDate if present, otherwise the current moment. The start is then fromDate if present, otherwise seven days before that end. Counting from the end rather than from now matters: with only toDate set to a day last month, a start of now minus seven days would fall after the end. With no dates at all the result is the last week, as today. The one difference is that the clock is read once instead of twice, so the window is exactly seven days rather than seven days plus a sliver.

Take a run at 10:00 on 20 March 2024. At present the window is 13 March 10:00 to 20 March 10:00 whatever the caller wants, so a punch from 5 March is outside it. With fromDate 1 March and toDate 11 March, GetLogData receives exactly those two values and the 5 March punch falls between them. With only toDate 11 March, the start becomes 4 March. With neither, the window is again 13 March to 20 March at 10:00.

Callers who choose dates can also get them the wrong way round. Passing 11 March as the start and 1 March as the end would most likely produce an empty list, which the method already cannot tell apart from a failed connection, so the answer would point at the network instead of the mistake. I return a message naming both moments before the helper is created, in the same early-return style as the missing-machine check just above. Equal ends are let through, since that period is merely very short. A lone fromDate in the future is refused by the same comparison, because the end is then now.

For the same reason the empty result should say which period it concerns when the caller picked one. A run without dates keeps the exact text "There is no connection OR No Logs", since the service may log or compare it. The longer text appears only if at least one date was given. Dates are treated as exact local moments, so a bare date as toDate means midnight at the start of that day; I say so in a comment rather than silently stretching it to the end of the day.

Tests should pin the window handed to the helper for all four combinations of given and omitted dates, the refusal of a reversed period without any device call, acceptance of equal ends, and the unchanged text for an empty default run. The helper and the stored-machine lookup are created directly in the method, so such tests probably need a database and a device stand-in. It also still has to be checked how saving treats timesheets for days that are already stored, though successive weekly windows probably overlap already.

@@ -1,7 +1,8 @@
 /*
- * Reads the last week of punch logs from an attendance machine, turns them into employee
- * timesheets and saves them, returning a status message. The machine is looked up by IP address
- * and port among the stored machines, and the run stops early if none matches. Logs are fetched
+ * Reads a period of punch logs from an attendance machine, the last week unless the caller gives
+ * other dates, turns them into employee timesheets and saves them, returning a status message.
+ * The machine is looked up by IP address and port among the stored machines, and the run stops
+ * early if none matches or if the period ends before it starts. Logs are fetched
  * through the machine helper. The business layer then fills a timesheet list passed by ref, and
  * the persisting call's return string becomes the method's result.
  */
@@ -19,7 +20,14 @@
 {
     public class AttendanceTask
     {
-        public async Task<string> FireAttendanceTaskAsync(string iPAddress, string port = "4370")
+        // Length of the collected period when the caller does not say where it starts.
+        private const int DefaultPeriodDays = 7;
+
+        // fromDate and toDate are exact moments in local time, so a toDate without a time of day
+        // means midnight at the start of that day. Left out, toDate is the current moment and
+        // fromDate lies DefaultPeriodDays before the end of the period.
+        public async Task<string> FireAttendanceTaskAsync(string iPAddress, string port = "4370",
+            DateTime? fromDate = null, DateTime? toDate = null)
         {
             // Built from the arguments only as a fallback for when no stored machine matches both
             // address and port.
@@ -34,18 +42,26 @@
             if (attendanceMachineVO.Id == Guid.Empty)
                 return $"No attendance machine at {iPAddress}:{port} in the database";
 
-            //hard code
-            DateTime fromDate = DateTime.Now.AddDays(-7),
-                toDate = DateTime.Now;
+            // The end is settled first, because a missing start is counted back from it.
+            DateTime periodEnd = toDate ?? DateTime.Now,
+                periodStart = fromDate ?? periodEnd.AddDays(-DefaultPeriodDays);
+
+            // Refused here, since a reversed period would otherwise pass for a failed connection
+            // or a window with no punches.
+            if (periodStart > periodEnd)
+                return $"The period from {periodStart:yyyy-MM-dd HH:mm:ss} to {periodEnd:yyyy-MM-dd HH:mm:ss} ends before it starts";
 
             AttendanceMachineHelper attendanceMachineHelper = new AttendanceMachineHelper();
-            ICollection<AttendanceMachineVO> lstAttendanceLog = attendanceMachineHelper.GetLogData(attendanceMachineVO, fromDate, toDate);
+            ICollection<AttendanceMachineVO> lstAttendanceLog = attendanceMachineHelper.GetLogData(attendanceMachineVO, periodStart, periodEnd);
             // An empty list covers both a failed connection and a window with no punches, so the
             // two cannot be told apart here.
             if (lstAttendanceLog.Count == 0) // No Connection or No logs
             {
                 Console.WriteLine($"There is no connection OR No Logs...Logs = {lstAttendanceLog.Count}");
-                return "There is no connection OR No Logs";
+                // A caller that chose a date is told which period came back empty.
+                if (fromDate == null && toDate == null)
+                    return "There is no connection OR No Logs";
+                return $"There is no connection OR No Logs from {periodStart:yyyy-MM-dd HH:mm:ss} to {periodEnd:yyyy-MM-dd HH:mm:ss}";
             }
 
             Console.WriteLine($"Attendance machine is connected...Logs = {lstAttendanceLog.Count}");
